The business-account filter always hides inactive subaccounts. A subaccount that has been deactivated cannot be picked, and typing it in fails with "Subaccount … is inactive." Budget detail lines saved earlier under that subaccount can still exist, but there is no way to narrow the screen down to them.

Users need an opt-in switch on the filter that lets inactive subaccounts be listed and selected. The switch is off by default, so today's behaviour stays the normal case. Turning it off again must not leave an inactive subaccount quietly in the filter.

Today the subaccount field on the filter carries the SubAccount attribute, which is tied to accountId and branchId. On top of that sits an unconditional PXRestrictor with Where<Sub.active, Equal<True>>. The restrictor does two jobs. It drops every inactive subaccount from the lookup, and it rejects a typed-in inactive value with the message "Subaccount {0} is inactive.", where {0} is the subaccount code. No field on the filter relaxes this, so the restriction is fixed.

That matters because the graph narrows the detail grid with filter.SubId: when SubId has a value it keeps only details whose SubId matches. Budget lines stored against a subaccount that was deactivated later are real data. Still, the subaccount filter can never reach them. The user has to clear the subaccount and scan the whole account by eye. Keeping the default strict is right for everyday work, so what is missing is an explicit option and not a looser default.

I am adding a boolean filter field, IncludeInactiveSubs, with its BQL class includeInactiveSubs. It is unbound like everything else here, so it uses PXBool and PXUnboundDefault(false) together with a PXUIField captioned "Include Inactive Subaccounts". The restrictor condition becomes Where<Sub.active, Equal<True>, Or<Current<includeInactiveSubs>, Equal<True>>>. When the box is clear, the second operand is false and the condition reduces to exactly today's check. When it is ticked, every subaccount passes the restrictor. The message text stays the same, so a rejected value reads exactly as it does now.

I considered two other approaches and rejected both. Dropping the restrictor altogether and leaving the choice to the user would change the default for everyone, and the header promises narrowed lookups. Moving the decision into the graph, for example by swapping attributes through CacheAttached or toggling the restrictor in a handler, would spread one filter option across two files. The Current<> pattern is already used throughout this DAC for ledgerId and organizationId, so one more Current<> operand inside the restrictor's own Where fits the file's style. It also keeps lookup and validation in step, since PXRestrictor uses the same condition for both.

The switch has a null case to think about. With PXUnboundDefault(false) the value should normally be false, but if it ever arrives as null, Current<includeInactiveSubs> Equal<True> evaluates false. The restriction then still applies, which is the safe direction. The new field's region goes between the AccountId and SubId regions, so includeInactiveSubs is declared before the field that depends on it. That keeps the field order readable and is in line with how PXFormula dependencies are normally laid out.

The second edge case is the one the task calls out. Suppose the user ticks the box, selects an inactive subaccount and then clears the box. The restrictor only runs on field verification, so the inactive value would stay in SubId, and the graph would keep filtering by it even though the lookup no longer offers it. To avoid that I am putting PXFormula(typeof(Default<includeInactiveSubs>)) on SubId, so any change of the switch re-runs SubId's defaulting. SubId carries no default attribute of its own, so this should leave it empty, though SubAccount might bring its own defaulting and that is worth checking on the screen. The reset also happens when the box is ticked. I accept that: the list the user picks from just changed, so starting the subaccount over is reasonable, and the doc comment says so plainly.

Here is an example. Take an account whose subaccount is deactivated but still has stored budget lines. Today, with the filter at its defaults, the lookup for that account leaves the subaccount out, and entering its code fails with "Subaccount {0} is inactive." with that code filled in. After the change, IncludeInactiveSubs is false by default and the result is exactly the same. If the user ticks the box, the subaccount appears in the lookup and is accepted. The graph's SubId test then keeps only the detail lines stored under it. If the user then clears the box, SubId is reset to empty and the grid goes back to showing every subaccount of the account.

Nothing outside the subaccount path changes. ViewId, LedgerId, FiscalYear, OrganizationId, BranchId and AccountId keep their attributes as they are. The graph reads only ViewId, FiscalYear, AccountId, OrganizationId, BranchId and SubId from the filter, and it does not need to know about the new field. The switch only affects which SubId values can be set. All existing uses of the filter still compile and see the same values under the default settings.

Two comments need updating. The header lists the filter's fields and how the lookups narrow, so it gets a sentence about the switch and its reset behaviour. The SubId summary currently says the restrictor removes inactive subaccounts, which will only be true while the switch is off. I am rewriting it to describe the conditional check and the reset through the formula. The new field gets its own summary explaining that it is read through Current by the subaccount restrictor.

A test should pin down four things. With the defaults, an inactive subaccount is still rejected with the unchanged message. With IncludeInactiveSubs set to true, the same subaccount is accepted and appears in the lookup. An active subaccount is accepted either way. Changing IncludeInactiveSubs in either direction clears a previously chosen SubId.

@@ -5,6 +5,8 @@
  * depends on the ledger and company. The subaccount depends on the account and branch. A null
  * upstream value removes that restriction instead of emptying the list, except where noted. The
  * ledger starts from a budget ledger, so the company and branch lists are narrowed from the start.
+ * Inactive subaccounts are hidden unless the user turns on the include-inactive switch, which is
+ * off by default; changing that switch clears the chosen subaccount.
  */
 using AdvancedBudget.CW.Descriptor.Attributes;
 using AdvancedBudget.CW.Graphs;
@@ -183,13 +185,32 @@
 		public abstract class accountId : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, int>.Field<accountId> { }
 		#endregion
 
+		#region IncludeInactiveSubs
+		/// <summary>
+		/// Off by default. When set, inactive subaccounts are listed in the subaccount lookup and
+		/// accepted as a value, so budget lines stored under a deactivated subaccount can still be
+		/// filtered on.
+		/// </summary>
+		[PXBool]
+		[PXUnboundDefault(false)]
+		[PXUIField(DisplayName = "Include Inactive Subaccounts")]
+		public virtual bool? IncludeInactiveSubs { get; set; }
+
+		/// <summary>
+		/// Read through Current by the subaccount restrictor; a change resets SubId.
+		/// </summary>
+		public abstract class includeInactiveSubs : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlBool, bool>.Field<includeInactiveSubs> { }
+		#endregion
+
 		#region SubId
 
 		
 
 		/// <summary>
-		/// PXRestrictor removes inactive subaccounts from the list. When a value fails the check,
-		/// it shows the message with the subaccount filled in for {0}.
+		/// PXRestrictor removes inactive subaccounts from the list unless IncludeInactiveSubs is
+		/// set. When a value fails the check, it shows the message with the subaccount filled in
+		/// for {0}. The formula re-defaults the subaccount whenever IncludeInactiveSubs changes,
+		/// so an inactive value chosen while the switch was on does not stay once it is turned off.
 		/// </summary>
 		[SubAccount(
 			typeof(accountId),
@@ -197,8 +218,10 @@
 			DisplayName = "Subaccount",
 			Visibility = PXUIVisibility.SelectorVisible
 		),
-		PXRestrictor(typeof(Where<Sub.active, Equal<True>>), 
+		PXRestrictor(typeof(Where<Sub.active, Equal<True>,
+			Or<Current<includeInactiveSubs>, Equal<True>>>), 
 			"Subaccount {0} is inactive.")]
+		[PXFormula(typeof(Default<includeInactiveSubs>))]
 		public int? SubId { get; set; }
 
 		#endregion
